Some effect tests wait for something to happen by stepping the stage for as long as it has not happened: debris and glass switching off, the bush being brushed and settling, the flower being touched. If a regression stops the event from ever coming, the test never ends and the whole run hangs with no hint of the cause. Such a wait should fail by a known frame, early enough for the frame-exact checks after it to keep their meaning, and say what it was waiting for. That waiting behaviour needs a test of its own. Existing checks stay as they are.

Four waits in these tests have the same shape: a `while` around `stage.Step()` whose only exit is the awaited event. The debris test loops while `chunk` or `shard` is still active. The bush test loops while `Intensity()` is zero, then while it is above zero, then while `Spin()` has not jumped by more than 0.1. None of them looks at `stage.Frame`, so none has a way out when the object under test misbehaves.

That is precisely the situation a test exists for. If the bush stops noticing the player, `Intensity()` stays 0 and the first loop spins forever. The assertion on the next line, which compares the intensity with the player's `groundVel`, would explain the fault well, but it is never reached. The person at the keyboard sees a run that does not finish, and has to attach a debugger or guess which test is stuck.

A second, quieter weakness is an event that does come, but late. The flower wait is followed by `stage.RunTo(100)` and a firefly position worked out for exactly 98 steps. If the touch came at frame 130, the stage would already be past 100, and the test would probably fail at the firefly, which has nothing to do with it. So the bound should not be an arbitrary large number; it should be the last frame at which the rest of the test still makes sense.

I therefore want one helper, `StepUntil`, that takes the stage, the condition, the last allowed frame and a short description of the awaited event. It tests the condition first, then asserts that `stage.Frame` is still below the last frame, then steps. That order matters in two ways: a condition that already holds costs no step, exactly as with the loops today, and an event that arrives on the last frame itself still counts as on time.

An xunit timeout on each `[Fact]` is the obvious alternative, but it measures wall-clock time, which differs between machines, and it says nothing about which wait got stuck. A step counter in each loop would work, yet it repeats the same lines four times, and a count of steps is harder to relate to the surrounding `RunTo` calls than a frame number. A frame is the unit these tests already think in.

The flower loop does a little more than wait: it stores `spin = Spin()` before every step, because the check after it needs the value from just before the touch. I keep that by giving the helper an optional action that runs ahead of each step. Suppose the spin reads 2.0, then 2.0 again, then 6.5. Today the loop leaves `spin` at 2.0 and ends when it sees 6.5; with the action it does the same, since the condition `Spin() > spin + 0.1f` is the negation of the old one and the recording still happens between the test and the step. Putting the assignment inside the condition would also work, but a condition with side effects is easy to misread.

For the limits, the debris wait gets frame 60, because the checks that come later in that test are written for that frame. The brush and the flower touch get frame 100, for the firefly reason above. The settling wait has a sharper bound at hand: `swayFrames` is already computed from the drop of 0.25 a frame, so the wait may last until `shaken + swayFrames`. The equality on `stage.Frame` that follows stays, and it still catches a bush that settles too early.

With numbers: an intensity of 6 gives `swayFrames` of 24. If the bush is shaken at frame 20 and settles properly, both forms leave the stage at frame 44 and the equality holds. If the intensity stops dropping at 3, the present loop never returns, whereas the new wait fails at frame 44 with a message that names that frame and the bush coming to rest. For a healthy object, then, the number of steps is unchanged, and so is everything asserted afterwards.

The helper now carries the meaning of four waits, so it deserves its own test. I want to pin down that a condition already true takes no step, that an event on the last frame is accepted, that the action sees each frame before its step, and that a condition which never holds fails with the description in its message and the stage standing on the last frame. I express the frames relative to the starting frame, so that the test does not depend on anything particular in `decor.stage`.

For the failure I use `Assert.True` with a message, since that needs nothing beyond the assertion library already in use, and I expect the base `XunitException` in the test instead of the specific subclass. `System.Func` and `System.Action` are written out in full in the signature, which avoids importing `System` next to `UnityEngine`, where names such as `Random` and `Object` exist in both.

@@ -37,6 +37,23 @@
 	}
 
 	static float Dist(Vector2 a, Vector2 b) => (a - b).magnitude;
+
+	/// <summary>
+	/// Steps the stage until the condition holds, and fails if it still does not at lastFrame.
+	/// A condition that holds already takes no step; one first met on lastFrame itself is in time.
+	/// </summary>
+	/// <param name="awaited">What is waited for, named in the failure message.</param>
+	/// <param name="beforeStep">Run ahead of every step, to keep a value from the frame before.</param>
+	static void StepUntil(Stage stage, System.Func<bool> reached, int lastFrame, string awaited,
+		System.Action beforeStep = null)
+	{
+		while (!reached())
+		{
+			Assert.True(stage.Frame < lastFrame, $"Frame {stage.Frame}: still waiting for {awaited}");
+			beforeStep?.Invoke();
+			stage.Step();
+		}
+	}
 
 	[Fact]
 	public void OneShotEffectsMoveUntilTheirClipEnds()
@@ -84,8 +101,9 @@
 		Glass shard = stage.Get<Glass>("Shard");
 		// Steps until both pieces switch off; the chunk must still be falling below -580, leaving
 		// a SmokeBlast where it ended, and the shard leaves a Dust.
-		while (chunk.gameObject.activeSelf || shard.gameObject.activeSelf)
-			stage.Step();
+		// The checks for frame 60 further down need both gone by then.
+		StepUntil(stage, () => !chunk.gameObject.activeSelf && !shard.gameObject.activeSelf, 60,
+			"the chunk and the shard to switch off");
 		Assert.True(chunk.velocity.y < 0 && chunk.position.y < -580);
 		Assert.Contains(Live<SmokeBlast>(), s => s.position == chunk.position);
 		Assert.Contains(Live<Dust>(), d => d.position == shard.position);
@@ -114,15 +132,14 @@
 		float Spin() => (float)stage.GetValue("Flower", "SpinningFlower", "spinSpeed");
 		// Waits for the player to brush the bush; the intensity taken is the player's speed, and
 		// six leaves fall.
-		while (Intensity() == 0)
-			stage.Step();
+		// Frame 100 is the limit because the firefly is checked at exactly that frame.
+		StepUntil(stage, () => Intensity() != 0, 100, "the player to brush the bush");
 		Assert.Equal(Mathf.Abs(player.groundVel), Intensity(), 3);
 		Assert.Equal(6, stage.Count("FallingLeaf"));
 		// Intensity drops 0.25 a frame, so it reaches zero after ceil(intensity / 0.25) frames;
 		// for example 6 takes 24 frames, and one step later the bush angle is back to 0.
 		int shaken = stage.Frame, swayFrames = (int)Mathf.Ceil(Intensity() / 0.25f);
-		while (Intensity() > 0)
-			stage.Step();
+		StepUntil(stage, () => Intensity() <= 0, shaken + swayFrames, "the bush to come to rest");
 		Assert.Equal(shaken + swayFrames, stage.Frame);
 		stage.Step();
 		Assert.Equal(0f, stage.Get<Bush>("Bush").angle);
@@ -130,7 +147,8 @@
 		float spin = Spin();
 		// Steps until spinSpeed jumps by more than 0.1 in one frame, keeping the value before the
 		// touch; the jump is 1 plus half of |vx| + |vy|.
-		while (Spin() <= spin + 0.1f) { spin = Spin(); stage.Step(); }
+		StepUntil(stage, () => Spin() > spin + 0.1f, 100, "the player to touch the flower",
+			() => spin = Spin());
 		Assert.Equal(spin + 1 + 0.5f * (Mathf.Abs(player.velocity.x) + Mathf.Abs(player.velocity.y)), Spin(), 2);
 
 		stage.RunTo(100);
@@ -296,4 +314,25 @@
 		stage.RunTo(121);
 		Assert.True(label == null && shown == null);
 	}
+
+	[Fact]
+	public void WaitingForAnEventFailsAtItsLastFrame()
+	{
+		Stage stage = Load("decor.stage", 1);
+		int start = stage.Frame;
+		// Holds already: no step, even with no frame to spare.
+		StepUntil(stage, () => true, start, "nothing");
+		Assert.Equal(start, stage.Frame);
+
+		// Met on the last frame itself; the action sees each frame before its step.
+		var before = new List<int>();
+		StepUntil(stage, () => stage.Frame == start + 3, start + 3, "the third step", () => before.Add(stage.Frame));
+		Assert.Equal(new List<int> { start, start + 1, start + 2 }, before);
+
+		// Never met: fails on the last frame and names what was missing.
+		var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+			() => StepUntil(stage, () => false, start + 5, "an event that never comes"));
+		Assert.Contains("an event that never comes", failure.Message);
+		Assert.Equal(start + 5, stage.Frame);
+	}
 }
